The thin (managed) provider factory gives nothing back when Visual Studio asks whether the provider is usable. The IVsDataProviderDynamicSupport request always returns null. So the provider is offered even on a machine where its connection properties for the managed data access provider cannot be built. The user picks it and then hits an exception when the connection dialog asks for those properties. The factory should answer that request. It should report the provider, its sources and its operations as unsupported when the managed connection properties cannot be created, and give the reason. Where they can be created, it should report everything as supported.

CreateObject is a chain of exact type comparisons, and each assigning branch builds a fresh support entity. Two branches are empty: IVsDataProviderDynamicSupport and IVsDataConnectionUITester. They fall through to the final return and give null, just like a type the factory does not know. The tester gap is harmless, because connection testing can go through the connection support object. The dynamic support gap is different. Dynamic support is how Visual Studio asks a provider whether it can work on this machine at all, and this factory never answers.

That question matters more for this factory than for most. Everything it hands out for connections depends on the managed provider. Both the IVsDataConnectionProperties branch and the IVsDataConnectionUIProperties branch build new OracleProviderConnectionProperties(DbProvider.OracleManagedDataAccessDbProvider) and return its ConnectionPropertiesAccessor. If that construction fails, for example because the managed client cannot be loaded, the failure shows up only when the connection dialog asks for properties. The provider has already been listed and chosen by then. With no dynamic support object, the tooling probably treats the provider as always supported, so there is no earlier point where it could be hidden or explained.

I want the factory to return a real dynamic support object for that request. Its answer should rest on the one thing every other entity here needs: whether the managed connection properties can be built. This test comes from the factory itself, so it needs no outside knowledge of how the managed client is installed or registered. It asks exactly what the properties branches will ask later. If building the wrapper and reading its accessor succeeds, the provider is as usable as it is today. If it throws, the properties request would have thrown too, only later and with less context.

To keep the check and the branches in step, I'll move the construction into one private static helper on the factory, CreateConnectionPropertiesAccessor. It returns new OracleProviderConnectionProperties(DbProvider.OracleManagedDataAccessDbProvider).ConnectionPropertiesAccessor, typed as object, since obj is object anyway. Both properties branches will call it. Each call still builds its own wrapper, so the two requests still get separate objects, and the comment saying so stays true with a small rewording. Callers of the factory, such as the singleton kept in the provider utilities, see the same results for those two types as before.

The dynamic support object will be a private sealed class nested in the factory, implementing IVsDataProviderDynamicSupport directly. I'm not deriving from some framework base, because the interface is small and the nested class can reach the outer private helper. IsProviderSupported runs the check. IsSourceSupported and IsOperationSupported return the same answer, because the check does not depend on the source or the command: nothing about a particular source or operation makes the managed properties buildable or not. GetUnsupportedReason returns null when the check passes and the exception's message when it fails. That gives the tooling a readable reason without inventing any text of my own. The operation methods take a CommandID, so the file needs the System.ComponentModel.Design import.

One alternative is to look up the managed client by name, through the data provider factory registrations or a type load by assembly name. Both tie the answer to how the client happens to be deployed. A client that loads fine but is not registered would hide the provider, a regression from today's always-listed state. The construction check cannot produce that regression. When construction succeeds, the answer is "supported", exactly as the tooling assumes today. The only change in that case is that the request now returns an object instead of null.

Another alternative is to catch the failure inside the properties branches and return null there. That would turn a clear exception into a silent missing entity, later in the flow than the dynamic support question. It would also change what those branches return, which the rest of the provider probably relies on. I leave them unchanged.

On edge cases, the check catches Exception broadly. A missing or unloadable managed assembly surfaces as a load exception from inside the wrapper's construction, and any failure there means the provider cannot work. The check is not remembered between calls. Each IsProviderSupported or GetUnsupportedReason call builds and discards one wrapper. That costs little, and the answer stays current if the machine changes while the tooling runs. The factory already builds a new object per request, so the support object is short-lived anyway. IVsDataConnectionUITester stays an empty branch, and the closing comment about unassigned types returning null remains accurate.

For an example, take a machine where building the managed connection properties throws. Today, CreateObject(typeof(IVsDataProviderDynamicSupport)) returns null, and CreateObject(typeof(IVsDataConnectionUIProperties)) throws when the dialog asks for it. After the fix, the first call returns the support object, and its IsProviderSupported is false. IsSourceSupported for any Guid is false, and GetUnsupportedReason returns the message of the exception that construction raised. On a machine where construction works, today's null becomes an object whose IsProviderSupported is true, whose IsOperationSupported is true for any source and command, and whose GetUnsupportedReason returns null. The properties requests return accessors as before.

The header comment lists how this factory differs in its assignments, so it has to mention the new answer to dynamic support. A test should pin down several things. The dynamic support request is non-null and implements IVsDataProviderDynamicSupport. With the managed provider available, all three predicates are true and the reason is null. Both properties requests still return non-null accessors from distinct wrappers. The tester request and an unrelated type such as typeof(object) still return null. A failing case can be checked by making the properties construction throw in a test environment, then verifying false everywhere and a non-null reason.

@@ -2,11 +2,14 @@
  * Fills the same role as OracleProviderObjectFactory, answering requests for DDEX support entities
  * by interface type under its own Guid attribute. It differs in three points: it binds connection
  * properties to DbProvider.OracleManagedDataAccessDbProvider, gives the UI control
- * s_vOracleDDEX2ThinProviderGuid, and supplies OracleProviderThinConnectionSupport. The view,
+ * s_vOracleDDEX2ThinProviderGuid, and supplies OracleProviderThinConnectionSupport. It also answers
+ * IVsDataProviderDynamicSupport, reporting the provider as unsupported when those connection
+ * properties cannot be built, since no other entity of this provider can work then. The view,
  * specializer, comparer and connector objects are the same classes as in the other factory. A new
  * object is built per request, and types without an assignment return null.
  */
 using System;
+using System.ComponentModel.Design;
 using System.Runtime.InteropServices;
 
 using Microsoft.Win32;
@@ -54,8 +57,8 @@
             {
                 // Each connection-properties interface gets the ConnectionPropertiesAccessor of
                 // its own new wrapper built for the managed provider, so the two results are
-                // separate objects.
-                obj = new OracleProviderConnectionProperties(DbProvider.OracleManagedDataAccessDbProvider).ConnectionPropertiesAccessor;
+                // separate objects. The same construction backs the dynamic support check.
+                obj = CreateConnectionPropertiesAccessor();
             }
             else if (objType == typeof(IVsDataConnectionSupport))
             {
@@ -65,6 +68,9 @@
             }
             else if (objType == typeof(IVsDataProviderDynamicSupport))
             {
+                // Lets the tooling learn up front whether the managed connection properties can
+                // be built, instead of failing later when the connection dialog asks for them.
+                obj = new ThinProviderDynamicSupport();
             }
             else if (objType == typeof(IVsDataSourceSpecializer))
             {
@@ -88,7 +94,7 @@
             }
             else if (objType == typeof(IVsDataConnectionUIProperties))
             {
-                obj = new OracleProviderConnectionProperties(DbProvider.OracleManagedDataAccessDbProvider).ConnectionPropertiesAccessor;
+                obj = CreateConnectionPropertiesAccessor();
             }
             else if (objType == typeof(IVsDataConnectionUITester))
             {
@@ -96,6 +102,66 @@
             // Stays null for any type not assigned above.
             return obj;
         }
+
+        /// <summary>
+        /// Builds a new connection-properties wrapper for the managed provider and returns its
+        /// ConnectionPropertiesAccessor.
+        /// </summary>
+        private static object CreateConnectionPropertiesAccessor()
+        {
+            return new OracleProviderConnectionProperties(DbProvider.OracleManagedDataAccessDbProvider).ConnectionPropertiesAccessor;
+        }
+
+        /// <summary>
+        /// Reports the thin provider, its sources and its operations as supported only when the
+        /// connection properties for the managed provider can be built.
+        /// </summary>
+        private sealed class ThinProviderDynamicSupport : IVsDataProviderDynamicSupport
+        {
+            public bool IsProviderSupported
+            {
+                get
+                {
+                    string reason;
+                    return CanCreateConnectionProperties(out reason);
+                }
+            }
+
+            public bool IsSourceSupported(Guid source)
+            {
+                return IsProviderSupported;
+            }
+
+            public bool IsOperationSupported(Guid source, CommandID command, object context)
+            {
+                return IsProviderSupported;
+            }
+
+            public string GetUnsupportedReason(Guid source, CommandID command, object context)
+            {
+                string reason;
+                if (CanCreateConnectionProperties(out reason))
+                {
+                    return null;
+                }
+                return reason;
+            }
+
+            private static bool CanCreateConnectionProperties(out string reason)
+            {
+                reason = null;
+                try
+                {
+                    CreateConnectionPropertiesAccessor();
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    reason = e.Message;
+                    return false;
+                }
+            }
+        }
     }
     #endregion
 }
